The recorder's debug window lists trace entries but gives no way to get them out. The list box has no context menu, so an entry can't be copied as text, and neither can the whole list when it needs to go into a report or be compared with another run. Right-clicking an entry should offer to copy that entry, or every entry, to the clipboard, one per line. A right-click should also select the entry under the mouse, so the detail pane shows what is being copied. Commands that have nothing to act on should be disabled.

The form is a plain split view. The upper panel holds ListBoxInfo, docked to fill, with SelectedIndexChanged and DoubleClick wired up. The lower panel holds TextBoxDetail, a multiline text box that shows the detail for the current entry. Nothing else is attached to the list. The detail box gets the standard text box context menu for free, but a ListBox has none. The entries the trace listener pushes into the window can be read but not copied out, short of retyping them.

What I want is a small context menu on ListBoxInfo with two commands. "Copy" puts the selected entry's text on the clipboard. "Copy All" puts every entry there, one per line. These are read-only operations. They don't touch the items collection or the detail box, so whatever the code-behind keeps alongside the list stays in step. I considered a "Clear" command too. The code-behind probably relies on the list's indexes inside its SelectedIndexChanged handler, though, and clearing the items from the designer side could put it out of step with any parallel store. I leave that out.

The designer pattern needs a components container, because a ContextMenuStrip is created with this.components as its owner. The existing Dispose already disposes components when it is non-null, so it needs no change. Right now the field is never assigned, and that Dispose branch never runs. Once InitializeComponent creates a System.ComponentModel.Container first, the menu strip is disposed together with the form. The rest follows the usual designer layout. The menu and its two ToolStripMenuItem instances are created next to the other controls. The menu gets a SuspendLayout/ResumeLayout pair beside the SplitContainer1 ones. It also gets its own commented property section after TextBoxDetail, and ListBoxInfo.ContextMenuStrip points at it.

A ListBox does not move the selection on a right-click. Without extra work, "Copy" would copy whichever entry was last left-clicked, not the one under the pointer, which is surprising. In the menu's Opening handler I map Cursor.Position into list coordinates with PointToClient and call IndexFromPoint. If the result is not ListBox.NoMatches, I set SelectedIndex to it. That assignment raises the existing SelectedIndexChanged handler, so the detail pane updates to the right-clicked entry before anything is copied. I'm relying on that handler doing what it does today.

The same Opening handler enables "Copy" only when SelectedIndex is at least zero, and "Copy All" only when Items.Count is above zero. An empty list opens a menu with both items greyed out instead of commands that silently do nothing.

For the text of an entry I use GetItemText and not a plain ToString. That respects any DisplayMember or formatting the list is given, and it matches what the user sees in the row. Clipboard.SetText throws on a null or empty string, so both click handlers check before calling it. "Copy" returns early when nothing is selected, then skips the clipboard if the item's text is empty. "Copy All" builds the text with a StringBuilder and AppendLine per item, and only writes to the clipboard when the builder is non-empty. Every line, including the last, ends with Environment.NewLine, which pastes cleanly into an editor.

Take two entries in the list, "Start" and "Stop", with the pointer over "Stop" while "Start" is selected. Today a right-click does nothing at all. After the change, the right-click selects index 1, the detail pane shows the detail for "Stop", and "Copy" puts exactly "Stop" on the clipboard. "Copy All" puts "Start", a newline, "Stop", and a final newline there. A right-click on the blank area below the last row of a non-empty list returns NoMatches, so the selection stays where it was and "Copy" still copies it.

One edge case is opening the menu from the keyboard with Shift+F10 or the menu key. Opening still runs, and the mouse may be resting over some other row. The selection would then jump to that row. That is a mild oddity, it only happens when the pointer sits inside the list, and I accept it to keep the handler simple. Clipboard access needs an STA thread. Everything here runs on the UI thread through the menu's events, so that holds. The handlers live in this partial class and reference only the new fields and the existing ListBoxInfo. Their names are specific enough that they shouldn't collide with methods in the code-behind, but that still has to be checked.

None of the form's public surface changes. The constructor, Dispose and the DebugForm property the trace listener uses behave as before. Program creating and disposing the form is unaffected, apart from the container now disposing the menu strip too.

A test should check four things. Opening the menu over a row selects that row. "Copy" yields exactly that row's display text. "Copy All" on a two-item list yields both texts separated by and ending in newlines. With an empty list, both items are disabled and nothing reaches the clipboard. It is also worth checking that the detail pane follows the selection set by the right-click.

@@ -26,13 +26,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormDebug));
             this.SplitContainer1 = new System.Windows.Forms.SplitContainer();
             this.ListBoxInfo = new System.Windows.Forms.ListBox();
             this.TextBoxDetail = new System.Windows.Forms.TextBox();
+            this.ContextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SplitContainer1.Panel1.SuspendLayout();
             this.SplitContainer1.Panel2.SuspendLayout();
             this.SplitContainer1.SuspendLayout();
+            this.ContextMenuInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // SplitContainer1
@@ -55,6 +60,7 @@
             // 
             // ListBoxInfo
             // 
+            this.ListBoxInfo.ContextMenuStrip = this.ContextMenuInfo;
             this.ListBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListBoxInfo.FormattingEnabled = true;
             this.ListBoxInfo.IntegralHeight = false;
@@ -74,6 +80,29 @@
             this.TextBoxDetail.Size = new System.Drawing.Size(292, 51);
             this.TextBoxDetail.TabIndex = 0;
             // 
+            // ContextMenuInfo
+            // 
+            this.ContextMenuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItemCopy,
+            this.MenuItemCopyAll});
+            this.ContextMenuInfo.Name = "ContextMenuInfo";
+            this.ContextMenuInfo.Size = new System.Drawing.Size(153, 48);
+            this.ContextMenuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuInfo_Opening);
+            // 
+            // MenuItemCopy
+            // 
+            this.MenuItemCopy.Name = "MenuItemCopy";
+            this.MenuItemCopy.Size = new System.Drawing.Size(152, 22);
+            this.MenuItemCopy.Text = "&Copy";
+            this.MenuItemCopy.Click += new System.EventHandler(this.MenuItemCopy_Click);
+            // 
+            // MenuItemCopyAll
+            // 
+            this.MenuItemCopyAll.Name = "MenuItemCopyAll";
+            this.MenuItemCopyAll.Size = new System.Drawing.Size(152, 22);
+            this.MenuItemCopyAll.Text = "Copy &All";
+            this.MenuItemCopyAll.Click += new System.EventHandler(this.MenuItemCopyAll_Click);
+            // 
             // FormDebug
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -87,11 +116,37 @@
             this.SplitContainer1.Panel2.ResumeLayout(false);
             this.SplitContainer1.Panel2.PerformLayout();
             this.SplitContainer1.ResumeLayout(false);
+            this.ContextMenuInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.SplitContainer SplitContainer1;
         private System.Windows.Forms.ListBox ListBoxInfo;
         private System.Windows.Forms.TextBox TextBoxDetail;
+        private System.Windows.Forms.ContextMenuStrip ContextMenuInfo;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemCopyAll;
+
+        private void ContextMenuInfo_Opening(object sender, CancelEventArgs e)
+        {
+            int index = this.ListBoxInfo.IndexFromPoint(this.ListBoxInfo.PointToClient(Cursor.Position));
+            if (index != ListBox.NoMatches) this.ListBoxInfo.SelectedIndex = index;
+            this.MenuItemCopy.Enabled = this.ListBoxInfo.SelectedIndex >= 0;
+            this.MenuItemCopyAll.Enabled = this.ListBoxInfo.Items.Count > 0;
+        }
+
+        private void MenuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.ListBoxInfo.SelectedIndex < 0) return;
+            string text = this.ListBoxInfo.GetItemText(this.ListBoxInfo.SelectedItem);
+            if (!string.IsNullOrEmpty(text)) Clipboard.SetText(text);
+        }
+
+        private void MenuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (object item in this.ListBoxInfo.Items) builder.AppendLine(this.ListBoxInfo.GetItemText(item));
+            if (builder.Length > 0) Clipboard.SetText(builder.ToString());
+        }
     }
 }
